Comparing two data values of different kinds always ranks the first argument lower, so a mixed column sorts differently depending on input order. Mixed values should follow one consistent order: numbers, then strings, booleans, then dates and anything else. Nulls and NaN stay first.

When the types reported by Functions.TypeOf differ, the comparer returns -1 without looking at which kind is on which side. The comment there admits as much. Comparing 5 with "abc" gives -1, and comparing "abc" with 5 also gives -1, so each value claims to be smaller than the other. A sort needs the sign to flip when the arguments are swapped. Without that, the result depends on which pairs the algorithm happens to visit, and some sort routines may reject the comparer altogether. SortDefinition passes pairs of values and keys through this comparer, and the values name legend uses it too, so a mixed column probably reaches this branch.

I want a fixed rank per kind and to return the difference of the two ranks. With number at 0, string at 1 and boolean at 2, 5 against "abc" still gives -1 while the reverse gives 1. Likewise true against 5 goes from -1 to 2. Because every kind has one rank, the order is also transitive across three or more kinds. Numbers go first so that they sit next to NaN, which the header says is put first along with nulls.

The header speaks of numeric conversion for values that differ in kind, which is the obvious alternative. I prefer not to do that: converting unlike values to numbers makes unrelated ones tie or interleave, and the conversion throws for kinds it does not know. A rank never throws. The header sentence does not match the branch even now, so it should describe the fixed order instead.

Dates and any remaining kind share the last rank, 3. If two values of differing types both land there, the result is 0 rather than -1, which is at least symmetric. Values whose types match skip this branch as before. A test should pin each pair of kinds in both argument orders, check that the signs are opposite, and sort one mixed list from several starting orders to the same sequence of kinds.

@@ -4,7 +4,7 @@
  * item, picks a field type per property and wraps the fields with the option's name.
  * _DataSourceDictionary indexes sources by that schema name. Lookups that find nothing return a
  * new empty source built from an empty schema rather than null. _DataValueTypeComparer puts nulls
- * and NaN first and falls back to numeric conversion when the two values differ in kind.
+ * and NaN first and ranks values that differ in kind by a fixed order of kinds.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -271,11 +271,11 @@
                 return 1;
             }
 
-            // When kinds differ, a is always treated as the smaller value, whatever order the
-            // arguments come in.
+            // When kinds differ, the fixed order of kinds decides, so swapping the arguments only
+            // flips the sign.
             if (Functions.TypeOf(a) != Functions.TypeOf(b))
             {
-                return -1;
+                return this._kindOrder(a) - this._kindOrder(b);
             }
 
             return this._toNumber(a) - this._toNumber(b);
@@ -310,5 +310,19 @@
             // Any kind not listed above throws instead of producing a number.
             throw new RuntimeError(ErrorCode.Unknown, a);
         }
+
+        /// <summary>
+        /// Ranks the kind of a value: number, string, boolean, then dates and anything else.
+        /// </summary>
+        private int _kindOrder(DataValueType value)
+        {
+            switch (Functions.TypeOf(value))
+            {
+                case "number": return 0;
+                case "string": return 1;
+                case "boolean": return 2;
+                default: return 3;
+            }
+        }
     }
 }
